If a button is switched off while it is held down, it gets stuck. This happens, for example, when a press hides the menu it belongs to. Unity sends the inactive object no release, so when it is shown again it still looks pushed in. Moving the cursor onto it also pushes it again, even with no mouse button held. Switching the object off should end the press and put the button back at its rest position.

Only the mouse handlers clear the press state today. OnMouseDown moves each enabled axis to the stored start plus pushDownAmount and sets both buttonDown and mouseButtonDown. Only OnMouseUp clears mouseButtonDown, and only OnMouseUp or OnMouseExit return the axes to rest. Unity delivers these messages only to an active object. If the GameObject or this component is turned off between press and release, OnMouseUp never arrives. This is likely in a menu, where a click often swaps the visible panel. The transform keeps the pushed coordinates and both flags stay true.

Take the default settings and a rest y of 0.50. A press sets y to 0.54, and the panel is then hidden while the button is held. After the mouse is released and the panel is shown again, the button sits at 0.54. Hovering off it runs OnMouseExit, which snaps y back to 0.50 because buttonDown is still true. Hovering back on runs OnMouseEnter, which sees mouseButtonDown still true and pushes it to 0.54 again, with no button held at all. With the change, disabling the object while pushed sets y straight back to 0.50 and clears both flags. After re-enabling it rests at 0.50, and entering it does nothing until a real press.

Unity's OnDisable is the one hook that runs in exactly this situation. I add it next to Awake so the lifecycle methods sit together. It mirrors the release logic, so the axes go back to the absolute start values, not to a position worked out by subtracting the offset. Polling the mouse state in an update loop is the other option, but it would duplicate what the events already give and would still miss the moment of deactivation. I keep the buttonDown check before moving the axes, as OnMouseUp does. That way a button that was never pushed does not have its position overwritten by disabling. mouseButtonDown is cleared unconditionally, because any held press is over once the object goes away.

OnDisable deliberately ignores buttonsEnabled. The flag only governs the mouse handlers. A button switched off mid-press should still come back clean, even if buttons were disabled in between. OnDisable can only run after OnEnable, which follows Awake, so the stored start values are always set by then. Disabling an idle button leaves its transform untouched. The file header describes how the two flags carry state, so I extend it to say that disabling ends a press under way.

A test should press the button, deactivate it, and reactivate it. It then checks that localPosition equals the Awake values on the enabled axes, and that OnMouseEnter leaves the position alone. A second case should disable an unpressed button whose transform was moved by other code and confirm the position is kept.

@@ -5,7 +5,8 @@
  * positions are absolute from the stored start, so repeated or unpaired events cannot build up
  * drift the way relative moves can. Two flags carry state between the Unity mouse events:
  * buttonDown means the offset is shown, and mouseButtonDown means a press began here and is still
- * held.
+ * held. Disabling the object ends any press under way and puts the button back at rest, since
+ * Unity sends no release to an inactive object.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,40 @@
         xLocalStartPos = transform.localPosition.x;
         yLocalStartPos = transform.localPosition.y;
         zLocalStartPos = transform.localPosition.z;
+    }
+
+    public virtual void OnDisable()
+    {
+        var buttonIsFullscreen = true;
+        // Unity sends no OnMouseUp to an object switched off mid-press, so the press ends here;
+        // otherwise the button comes back pushed and pushes again on the next enter.
+        if (buttonDown == buttonIsFullscreen)
+        {
+            if (xMovement == buttonIsFullscreen)
+            {
+                var v = transform.localPosition;
+                v.x = xLocalStartPos;
+                transform.localPosition = v;
+            }
+
+            if (yMovement == buttonIsFullscreen)
+            {
+                var v1 = transform.localPosition;
+                v1.y = yLocalStartPos;
+                transform.localPosition = v1;
+            }
+
+            if (zMovement == buttonIsFullscreen)
+            {
+                var v2 = transform.localPosition;
+                v2.z = zLocalStartPos;
+                transform.localPosition = v2;
+            }
+
+            buttonDown = false;
+        }
+
+        mouseButtonDown = false;
     }
 
     public virtual void OnMouseDown()
